In compare mode the report for general races lists the tracks but does nothing to compare them: every figure has the same plain background, and the operator has to read down each column to see who is ahead. Please make the leading figures stand out, namely the longest course distance, the highest speed and, only while the tracks being compared are on the same leg, the longest leg distance. Figures that read the same on screen should be treated as equal, and a column where nobody leads should stay plain. Outside compare mode the report should look as it does now.

CompareRows is an empty override here, and the comment at the top of the class says outright that it does nothing for this event type. PopulateRow paints every cell AliceBlue on each call and then writes the figures as text. So whatever asks this content to compare its rows gets no visible result, and the operator has to do the comparison by eye, which is exactly the work that compare mode ought to save.

The first question is which figures have a leader at all. Course distance and speed do: more ground covered and a higher speed both read naturally as being ahead. Bearing has no better or worse, so it stays out. The two time columns are ambiguous without knowing when each track started, and I do not want to guess at that. The custom statistics that start at column 7 have meanings this class does not know, so they stay out as well.

Leg distance needs a condition. A track that has just begun leg 3 has a short leg distance although it may be well ahead of one finishing leg 2, so a highlight on the longer figure would point at the wrong track. I therefore compare that column only when every row holding a leg figure is on the same leg. PopulateRow already reads CurrentLeg into lLeg, so the leg number is at hand and only has to be kept with the row.

The next question is what to compare. The cells hold formatted strings, and picking a maximum from them would mean parsing text whose decimal separator follows the user's culture. It would also compare converted values, where I would rather not depend on how the speed conversion behaves. The unconverted distance and speed are available at the moment the cells are filled, so those are the numbers I want to rank by.

They need somewhere to live between PopulateRow and CompareRows. A dictionary keyed by row index would go stale if rows were removed or reordered, and it would need its own cleaning. Each cell has a Tag, which moves and disappears together with its row, so I keep the figure there as a boxed double, and the leg number in the Tag of the first cell. This assumes that nothing else uses Tag on these four cells, which is probably so but is worth a quick search before merging.

Clearing matters as much as storing. PopulateRow returns early when there is no current track, leaving whatever text was already in the row, and the distance cells are left unwritten when no totals exist. Such text must not win a comparison. So the compared Tags are set to null before the early return, and each is set again only where its figure is actually written. A row without fresh figures then drops out of the ranking while its text behaves as it does now.

Ranking on raw numbers brings one trap. Suppose two speeds convert to 6.101 and 6.104. Both show as 6.10 because the cell is formatted with F2, and lighting up one of two identical readings would look like a fault. So I use the raw value only to find the best cell, and then mark every cell whose displayed text equals the text of that one. If all the displayed texts in the column agree, nothing is marked, which also covers a grid with a single track.

A concrete case: two tracks on leg 2 and leg 3 show course distances of 10.4 and 12.1 and speeds of 6.10 and 5.20. Today CompareRows leaves all of those cells AliceBlue. Afterwards 12.1 and 6.10 turn PaleGreen, the other two stay AliceBlue, and the leg distances stay plain because the legs differ. Once both tracks are on leg 3, the longer leg distance is marked too, provided the two readings differ.

With three tracks whose speeds show as 6.10, 6.10 and 5.90, the present result is again three plain cells. With the new behaviour the two 6.10 cells are both marked and the 5.90 cell is not. If the third track also showed 6.10, the whole column would stay plain, since a highlight on everything says nothing.

CompareRows also has to be safe to call repeatedly. If only one row has been refilled since the last comparison, another row could still carry the highlight from before. It therefore begins by returning every cell that holds a figure to the plain colour, and only then looks for leaders. Cells without a figure are left alone, so a row that was never filled does not suddenly change colour. This happens before the check on TdList.IsCompare, so a leftover highlight goes away once compare mode is off.

Background and selection background are always set as a pair here, so that a selected cell looks the same as an unselected one. The highlight has to follow that rule or it would vanish on the selected row. I put the pair in one small helper and use it for the reset, for the clearing and for the marking, with the plain and leading colours named once. The black selection text set in the reset loop stays legible on pale green.

Nothing changes for construction: the navigation report creates this class with a track list and a grid, and that constructor keeps its form. What I still have to check is that CompareRows runs after the rows are filled on each refresh, because PopulateRow wipes the highlight along with the other styling. That is probably the order, given what the method is for. The class comment must also change, since its sentence about CompareRows becomes false.

Tests should pin down the decisions rather than the colours alone: a clear leader in course distance and speed, leg distance ignored on different legs and marked on the same leg, equal readings marked together, and a column of identical readings left plain. Two more are worth having: a row whose track goes away keeps its old text but can no longer lead, and a call outside compare mode leaves the figures plain. A lead that passes from one row to another should leave only one highlight behind.

@@ -3,8 +3,9 @@
  * first column: leg distance and time, course distance and time, bearing and speed. Up to three
  * custom statistic columns come after them. The constructor adds the columns once. UpdateHeaders
  * later rewrites the unit names at fixed indices 1, 3 and 6, and PopulateRow writes cells by the
- * same indices, so the order in CreateHeaders must not change. CompareRows does nothing for this
- * event type.
+ * same indices, so the order in CreateHeaders must not change. In compare mode CompareRows
+ * highlights the leading course distance and speed, and the leading leg distance while the
+ * compared tracks are all on the same leg.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +17,16 @@
 {
     class NavStatsGeneralRaceContent : NavStatsContent
     {
+        private const int LEG_DIST_COL = 1;
+        private const int COURSE_DIST_COL = 3;
+        private const int SPEED_COL = 6;
+
+        // Cells in these columns keep their unconverted figure in Tag, for CompareRows.
+        private static readonly int[] COMPARED_COLS = { LEG_DIST_COL, COURSE_DIST_COL, SPEED_COL };
+
+        private static readonly Color PLAIN_COLOR = Color.AliceBlue;
+        private static readonly Color LEADER_COLOR = Color.PaleGreen;
+
         private DataGridView mGrid;
 
         public NavStatsGeneralRaceContent(TrackDataList aTdList, DataGridView aGrid) : base(aTdList)
@@ -54,10 +65,12 @@
             // call does not persist.
             foreach (DataGridViewCell lCell in lRow.Cells)
             {
-                lCell.Style.BackColor = Color.AliceBlue;
-                lCell.Style.SelectionBackColor = Color.AliceBlue;
+                PaintCell(lCell, PLAIN_COLOR);
                 lCell.Style.SelectionForeColor = Color.Black;
             }
+
+            // Forget the old figures, so that a row not filled below stays out of the comparison.
+            foreach (int lCol in COMPARED_COLS) lRow.Cells[lCol].Tag = null;
 
             // Without a current track, the row keeps its reset colours and whatever values it
             // already had.
@@ -69,6 +82,7 @@
             LogTotals lCourseTotals = lTrack.CurrentRecord.GetTotals(LogRecord.Total.COURSE);
 
             int lLeg = lTrack.CurrentLeg;
+            lRow.Cells[0].Tag = lLeg;
             string lCaption = "Leg " + lTrack.CurrentLeg;
 
             // give a little help to the operator -
@@ -95,13 +109,15 @@
             {
                 // Distances are converted to the user's length units with one decimal; these cells
                 // are left unwritten when no totals exist.
-                lRow.Cells[1].Value = TtUtils.LocalizedDistance(lLegTotals.Distance).ToString("F1");
+                lRow.Cells[LEG_DIST_COL].Value = TtUtils.LocalizedDistance(lLegTotals.Distance).ToString("F1");
+                lRow.Cells[LEG_DIST_COL].Tag = (double)lLegTotals.Distance;
                 lRow.Cells[2].Value = lLegTotals.Time.ToString();
             }
 
             if (lCourseTotals != null)
             {
-                lRow.Cells[3].Value = TtUtils.LocalizedDistance(lCourseTotals.Distance).ToString("F1");
+                lRow.Cells[COURSE_DIST_COL].Value = TtUtils.LocalizedDistance(lCourseTotals.Distance).ToString("F1");
+                lRow.Cells[COURSE_DIST_COL].Tag = (double)lCourseTotals.Distance;
                 lRow.Cells[4].Value = lCourseTotals.Time.ToString();
             }
 
@@ -109,13 +125,70 @@
             lRow.Cells[5].Value = lTrack.CurrentRecord.Bearing.ToString("F0");
 
             double lActSpeed = lTrack.CurrentRecord.speed;
-            lRow.Cells[6].Value = TtUtils.LocalizedSpeed(lActSpeed).ToString("F2");
+            lRow.Cells[SPEED_COL].Value = TtUtils.LocalizedSpeed(lActSpeed).ToString("F2");
+            lRow.Cells[SPEED_COL].Tag = lActSpeed;
             // Custom stats start at column 7, right after speed, matching CreateHeaders.
             PopulateCustomStatsRow(lRow, 7, lTrack.CurrentRecord);
         }
 
         public override void CompareRows()
         {
+            // A row that was not refilled may still show the highlight of an earlier comparison.
+            foreach (DataGridViewRow lRow in mGrid.Rows)
+            {
+                foreach (int lCol in COMPARED_COLS)
+                {
+                    if (lRow.Cells[lCol].Tag != null) PaintCell(lRow.Cells[lCol], PLAIN_COLOR);
+                }
+            }
+
+            if (!TdList.IsCompare) return;
+
+            if (IsSameLeg()) MarkLeaders(LEG_DIST_COL);
+            MarkLeaders(COURSE_DIST_COL);
+            MarkLeaders(SPEED_COL);
+        }
+
+        // Only rows that hold a leg distance count.
+        private bool IsSameLeg()
+        {
+            object lLeg = null;
+            foreach (DataGridViewRow lRow in mGrid.Rows)
+            {
+                if (lRow.Cells[LEG_DIST_COL].Tag == null) continue;
+                if (lLeg != null && !lLeg.Equals(lRow.Cells[0].Tag)) return false;
+                lLeg = lRow.Cells[0].Tag;
+            }
+            return true;
+        }
+
+        private void MarkLeaders(int aCol)
+        {
+            DataGridViewCell lBest = null;
+            bool lDiffers = false;
+            foreach (DataGridViewRow lRow in mGrid.Rows)
+            {
+                DataGridViewCell lCell = lRow.Cells[aCol];
+                if (lCell.Tag == null) continue;
+                if (lBest != null && !object.Equals(lCell.Value, lBest.Value)) lDiffers = true;
+                if (lBest == null || (double)lCell.Tag > (double)lBest.Tag) lBest = lCell;
+            }
+
+            // Nobody leads when all figures read the same, or when there is only one.
+            if (!lDiffers) return;
+
+            // Figures that read the same as the best one share the lead.
+            foreach (DataGridViewRow lRow in mGrid.Rows)
+            {
+                DataGridViewCell lCell = lRow.Cells[aCol];
+                if (lCell.Tag != null && object.Equals(lCell.Value, lBest.Value)) PaintCell(lCell, LEADER_COLOR);
+            }
+        }
+
+        private static void PaintCell(DataGridViewCell aCell, Color aColor)
+        {
+            aCell.Style.BackColor = aColor;
+            aCell.Style.SelectionBackColor = aColor;
         }
     }
 }
